While editing a flexible part, all locked control points can be released in one go, but there is no matching way to lock them all, so freezing a shape means locking points one by one. Offer that as a single undoable operation that leaves non-controllable points alone. Unlocking everything must behave as today.

Today UnlockAllFlexiblePartControlPoints only goes one way. It selects the masses whose IsLocked is true, writes false into states for each, calls SetMassLocked with false, and hands the indexes and states to the undo handler in one call. The direction is fixed in three spots: the filter, the recorded state and the call. The keyboard shortcut code already uses this bulk unlock and a separate lock toggle, so a user who wants to hold a whole shape and then free one point has to lock the points individually, probably with one undo step for each.

Everything else in the method is already independent of direction: the early return without a manipulator, collecting masses into an array first, the return when nothing qualifies, and the single undo call. So I prefer to let the body take the wanted lock state and keep two thin public entry points over it. A copied method would duplicate the index and state bookkeeping, and looping over the single-point toggle would probably scatter the undo history. UnlockAllFlexiblePartControlPoints keeps its name and its empty parameter list, so the shortcut call compiles and does what it does now.

The two directions differ in one respect. Unlocking must keep accepting every locked mass, controllable or not, because that is its current result. Locking should only take masses with IsControllable set, since pinning a point the user cannot handle would be surprising. Whether the end masses of each manipulator count as controllable still has to be checked. Binding a shortcut to the new operation is separate work.

Take five controllable masses with 1 and 4 locked. Unlocking gives indexes [1, 4] and states [false, false], before and after. Locking, which has no equivalent now, gives [0, 2, 3] and [true, true, true]; if mass 0 is not controllable it gives [2, 3]. A test should pin both directions, the skipped non-controllable mass, a locked non-controllable mass still being unlocked, and no undo record when every eligible mass already has the wanted state.

@@ -513,17 +513,25 @@
     }
 
 
-    public void UnlockAllFlexiblePartControlPoints()
+    public void UnlockAllFlexiblePartControlPoints() => SetAllControlPointsLocked(false);
+
+    /// <summary>
+    /// Locks every controllable mass that is not locked yet, as one undo record.
+    /// </summary>
+    public void LockAllFlexiblePartControlPoints() => SetAllControlPointsLocked(true);
+
+    void SetAllControlPointsLocked(bool isLocked)
     {
         if (ActiveFlexiblePartManipulator == null)
         {
             return;
         }
 
-        // Locked masses are gathered before any is unlocked, so changing lock state does not alter
-        // the set being walked.
-        var lockedMasses = ActiveFlexiblePartManipulator.Masses.Where(mass => mass.IsLocked).ToArray();
-        var masses = lockedMasses.Length;
+        // Masses to change are gathered first, so changing lock state does not alter the set being
+        // walked. Unlocking takes any locked mass; locking takes only controllable ones.
+        var massesToChange = ActiveFlexiblePartManipulator.Masses
+            .Where(mass => mass.IsLocked != isLocked && (!isLocked || mass.IsControllable)).ToArray();
+        var masses = massesToChange.Length;
 
         if (masses == 0)
         {
@@ -534,13 +542,13 @@
         var indexes = new int[masses];
         for (int i = 0; i < masses; i++)
         {
-            var mass = lockedMasses[i];
-            states[i] = false;
+            var mass = massesToChange[i];
+            states[i] = isLocked;
             indexes[i] = ActiveFlexiblePartManipulator.Masses.IndexOf(mass);
-            ActiveFlexiblePartManipulator.SetMassLocked(indexes[i], false);
-        }
-
-        // One undo record for all masses; e.g. masses 1 and 4 locked give indexes [1, 4] and
+            ActiveFlexiblePartManipulator.SetMassLocked(indexes[i], isLocked);
+        }
+
+        // One undo record for all masses; e.g. unlocking masses 1 and 4 gives indexes [1, 4] and
         // states [false, false].
         _flexibleBrickUndoHandler.LockOrUnlockControlPoints(indexes, states);
     }
